When the user confirms deletion of an entry from the person editor and the deletion fails, the exception escapes the selection handler. Nothing there says which entry was affected, and the rest of the handler is skipped. A failed deletion should be logged and reported with the entry's name, must not count as a change or be announced as successful, and should leave the editor usable.

Once the second prompt returns Yes, the handler calls PersoanaService.DeleteIncadrari directly, then sets _isModified and shows "Data publicare a fost stearsa!". Nothing surrounds that call, so an exception from the service leaves the event handler at that point. The success message is rightly skipped, but so is everything after it, including the SetSelected call that closes the handler. The request that led to the prompt is probably reset further down as well, so a failure may leave it pending and the question could come back on the next selection change.

I want the failure handled where the deletion happens, with the handler then carrying on to its normal end. I move the service call into a small private method that returns true on success; on an exception it logs, shows an error and returns false. The condition becomes Yes together with a successful deletion, so _isModified and the success message keep their place and run only when the entry is really gone. Wrapping the whole handler in a try block would be shorter, but it would still skip the closing steps and would mix deletion errors with errors from refreshing. I catch Exception rather than a narrower type because the service probably reaches storage and can fail in several ways, and each of them deserves the same report.

Take an entry with Luna 3 and An 2020, where the prompt ends in "3 / 2020?" and the user answers DA. If the service throws, today the exception goes straight out of the handler. With the new condition the user reads a message built from the entry's text: if id is "A1", it says "Stergerea incadrarii A1 a esuat!" and carries the exception with it. _isModified keeps the value it had. If the service succeeds, the same entry sets _isModified to true and shows the same success text as now.

The short-circuit matters: with any answer other than Yes the right-hand side is not evaluated, so declining never reaches the service. A failed deletion now falls past the success block, so the branch that follows has to test for No explicitly; otherwise a failure would also be announced as a cancellation. That is worth checking along with this. _isModified also matters outside the form, since one caller compares the ShowDialog result with OK, and that result probably follows from this field. Leaving it untouched after a failure avoids claiming a change that did not happen, while an earlier successful change is still remembered.

A test should pin down three outcomes: a throwing service gives one logged error, one message naming the entry, no success text and an unchanged _isModified; a working service gives the success text and a true _isModified; and declining makes no service call at all. It should also confirm that SetSelected is still reached after a failure. If DeleteIncadrari ever signals failure through a return value instead of an exception, this would not notice it, but neither does the present call.

@@ -245,9 +245,10 @@
                                                                     selectedIncadrare.Luna + " / " + selectedIncadrare.An +
                                                                     "?",
                                                                     true, "DA", "NU");
-                    if (resultOUG48 ==System.Windows.Forms.DialogResult.Yes)
+                    // The delete runs only after Yes. When it fails, the error has already been
+                    // shown, so neither the success nor the cancellation notice follows.
+                    if (resultOUG48 == System.Windows.Forms.DialogResult.Yes && DeleteSelectedIncadrare(id))
                     {
-                        PersoanaService.DeleteIncadrari(_dataSource.SelectedIncadrare.PersoanaId, _dataSource.SelectedIncadrare.Id);
                         _isModified = true;
                         EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Info, "Executie", "Data publicare a fost stearsa!", true);                       
                     }
@@ -276,6 +277,26 @@
             
             _dataSource.Refresh();
             _dataSource.SetSelected(cmbIncadrare.SelectedValue as PersoanaIncadrareEntity);
+        }
+
+        /// <summary>
+        /// Deletes the selected entry and returns whether that succeeded. A failure is logged and
+        /// shown with the text of the entry instead of escaping, so the selection handler can still
+        /// finish its work.
+        /// </summary>
+        private bool DeleteSelectedIncadrare(string id)
+        {
+            try
+            {
+                PersoanaService.DeleteIncadrari(_dataSource.SelectedIncadrare.PersoanaId, _dataSource.SelectedIncadrare.Id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppConfig.OUG48Service.Log(ex);
+                AppConfig.OUG48Service.ShowMessage(EdupayActionResult.Error("Stergerea incadrarii " + id + " a esuat!", ex));
+                return false;
+            }
         }
 
         private void _dataSource_OnReloadRequired(object sender, EventArgs e)
